The asynchronous file writer finishes as soon as its upload job is handed to BIM+, but the caller learns nothing about that job. The returned task carries no value, so an application cannot check later whether the service really processed the upload, or match a job to the progress events it saw. Let code that uses the writer be told, once per successful upload, which job was submitted and which upload transaction it belongs to. Nothing should be announced when the upload fails, is cancelled or has no objects. Callers that do not care must notice no difference.

The class summary says that this writer sends its file to BIM+ for asynchronous processing. That means the end of a write is not the end of the work: the service still has to pick up the job. At the end of the write the code awaits UpdateJobAsync with the job and the attachment IDs, publishes the stop progress event and returns. The local variable job goes out of scope there, and with it the only handle a caller could use to follow up.

The cause is the shape of the contract rather than a mistake in the flow. The write method returns a plain Task, as an override of something declared in the base class, so there is no room for a result. Changing that to a task with a value would touch the base class and probably every sibling writer, most of which, I assume, have no job to return. I want something that belongs to this writer only.

Three options fit inside this class. The first is a property holding the last submitted job. It is short, but two overlapping writes on one instance would overwrite each other's value, and a caller could read the wrong job. The second is publishing through EventService, as the progress events are. That would need a new kind of event whose base type I would have to check elsewhere, and it would broadcast to everyone listening on the service. The third is an ordinary .NET event on the writer, and I choose that: it carries its data per upload, it is optional, and it needs only EventHandler from the System namespace.

The event is called JobSubmitted and its arguments carry two things. One is the BimPlusApiJob itself, so I do not have to pick which of its members matter or guess their types. The other is the transaction ID, the same Guid that the stop event uses. With it a listener can connect the job to the progress it has already displayed, and can keep two uploads from the same writer apart.

The place where the event is raised matters. It has to come after UpdateJobAsync has completed, because the summary of that method says it sets the job to PENDING and sends it; before that point the job has not been submitted. I also put it after the stop progress event. If a handler throws, the progress start has then already had its matching stop, and a progress display is not left hanging because of a listener's fault.

A throwing handler still has an effect: its exception travels out of the write, although the job has already been sent. I considered catching it, but swallowing errors from code the writer does not own would hide real bugs in the application. The danger is a caller that sees the failure and repeats the upload, so I state this in the documentation of the event. The same remark says that handlers may run on a thread other than the one that started the write. That is probably the usual case, since the await just before the stop event uses ConfigureAwait(false).

Take a write whose job is J with transaction ID T. Today the caller awaits the task, gets no value, and has seen the progress stop for T; J is unreachable. With the event in place, a subscriber receives one call after that stop, with Job being the same instance J, its status already PENDING, and TransactionId equal to T. If the application runs a second upload with job K and transaction U, it gets a second call with K and U, and the first arguments object keeps J and T.

Now take a write where sending the job update throws, or where cancellation ends it at that await. Today the exception leaves the method before the stop event is published. That stays so, and since the raise sits after both statements, no submission is announced. A write without objects should likewise never reach this point; the early return for an empty list has to be confirmed by a test. When nobody has subscribed, the null-conditional invoke does nothing, so existing callers see the same sequence as before.

The arguments type is a small sealed class with get-only properties, and its constructor rejects a null job with the same Guard helper the project already uses. It lives beside the writer because it has no meaning without it. The job is passed by reference, not copied: a handler that modifies it changes only an object the writer has finished with. The class summary also gets a sentence pointing to the event, since the asynchronous nature of the processing is exactly why someone would look for it.

Tests should pin down that one successful write raises the event exactly once, with the writer as sender, the job from the client and the transaction ID from the progress events. They should check the order: job update, progress stop, then the event. Further cases are a failing job update and an empty list, both with no event, a write without subscribers that completes normally, and a throwing handler whose exception reaches the caller after the stop event was published.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   ///   This class encapsulates the logic for creating a file that contains all changes done to BIM+ objects for a given
-  ///   transaction, and sends it to BIM+ for asynchronous processing.
+  ///   transaction, and sends it to BIM+ for asynchronous processing. Subscribe to <see cref="JobSubmitted"/> to learn
+  ///   which job BIM+ processes for an upload.
   /// </summary>
   /// <inheritdoc cref="IBimPlusWriter{TSupportedStyle}" />
   public sealed class BimPlusWriterAsyncFile : BaseBimPlusWriterPut
@@ -42,6 +43,19 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    ///   Raised once per successful upload, after the job has been handed over to BIM+ for processing.
+    /// </summary>
+    /// <remarks>
+    ///   Handlers may run on another thread than the one that started the upload. An exception thrown by a handler
+    ///   reaches the caller of <see cref="WriteAsync"/>, although the job has already been submitted at that point.
+    /// </remarks>
+    public event EventHandler<BimPlusJobSubmittedEventArgs> JobSubmitted;
+
+    #endregion
+
     #region Properties Impl - Public
 
     /// <inheritdoc />
@@ -139,6 +153,9 @@
       await UpdateJobAsync(job, attachmentIds, cancellationToken).ConfigureAwait(false);
 
       EventService.Publish(ProgressEvent.Stop(transactionId));
+
+      // Raised last, so a failing handler cannot leave the progress without its matching stop.
+      OnJobSubmitted(transactionId, job);
     }
 
     #endregion
@@ -222,6 +239,16 @@
     }
 
     /// <summary>
+    ///   Tells the subscribers which job was submitted for the given upload.
+    /// </summary>
+    /// <param name="transactionId">The ID that the progress events of the upload carry.</param>
+    /// <param name="job">The submitted job.</param>
+    private void OnJobSubmitted(Guid transactionId, BimPlusApiJob job)
+    {
+      JobSubmitted?.Invoke(this, new BimPlusJobSubmittedEventArgs(transactionId, job));
+    }
+
+    /// <summary>
     /// Sets the job to PENDING with the gathered attachment IDs and sends it; this runs only after
     /// every attachment task has finished.
     /// </summary>
@@ -242,4 +269,29 @@
 
     #endregion
   }
+
+  /// <summary>
+  ///   Describes a job that <see cref="BimPlusWriterAsyncFile"/> has submitted to BIM+.
+  /// </summary>
+  public sealed class BimPlusJobSubmittedEventArgs : EventArgs
+  {
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="BimPlusJobSubmittedEventArgs"/> class.
+    /// </summary>
+    /// <param name="transactionId">The ID that the progress events of the upload carry.</param>
+    /// <param name="job">The submitted job.</param>
+    public BimPlusJobSubmittedEventArgs(Guid transactionId, BimPlusApiJob job)
+    {
+      Guard.IsNotNull(job, nameof(job));
+
+      TransactionId = transactionId;
+      Job = job;
+    }
+
+    /// <summary>Gets the ID that the progress events of the upload carry.</summary>
+    public Guid TransactionId { get; }
+
+    /// <summary>Gets the submitted job.</summary>
+    public BimPlusApiJob Job { get; }
+  }
 }
